Printing the same document or picture a second time means going through the file dialog again, because the form forgets each file as soon as it is queued. On a small device, browsing back to the same folder is slow and tedious. The Print Jobs menu should offer the last five files or pictures queued since the program started, newest first, so that one tap queues one again. The entry is unavailable while there is nothing to offer. Files with the same name must be distinguishable, and a file that has since disappeared should be explained, with the choice of dropping it.

The two handlers that print from a dialog, `images_Click` and `filesystem_Click`, do the same thing once the user confirms. They take the chosen `FileName`, pass its bare name and its bytes to `ClassicTransport.Default.SendOneFile`, and show a confirmation. After that, nothing in these lines holds on to the path. The Print Jobs menu has an entry to send jobs and one to view them, and neither starts another print of a file the user has just picked.

So the cost of a second copy is the whole first trip again: tap the picture or file entry, browse, pick, confirm. The program knew the path a moment ago and let it go. What I need is a short memory of the paths that were queued and a place in the menu to pick one.

The menu is the natural place. The screen has a fixed set of large entries, while Print Jobs is already where the user deals with things that have been queued. I add a separator and a Print Again entry below View Current Print Jobs, so the existing entries keep their order and position. Print Again starts disabled, since there is nothing to offer before the first file goes through.

Both handlers need the same new step, so I move the send into one method, `QueueFile`, which sends and then remembers. Each handler keeps its own confirmation line, because one speaks of a picture and the other of a file, and those texts should not change. The arguments to `SendOneFile` are the same as before: the file name without its path, and the full contents from `FileEx.ReadAllBytes`.

The order inside `QueueFile` matters. Remembering happens after the send returns, so if reading or sending throws, the exception goes straight to the handler's catch block and the list is left alone. A file that has never been queued successfully therefore never shows up under Print Again. One that succeeded earlier and fails on a repeat stays where it was, which is what I want, because the user will probably try it again.

I keep paths rather than the bytes that were sent. Holding up to five documents in memory on a handheld would be wasteful, and it would also print an old version if the user has corrected the file in between. Reading the file afresh gives whatever is on disk at the moment of the tap, just as picking it again in the dialog would.

I also considered saving the list so that it survives a restart. That would mean a new stored setting, and how settings are stored is decided outside this form. A list that lasts for the session covers the common case of wanting another copy shortly after the first, and it leaves nothing new in saved data. The limit of five is a judgement about menu length on a small screen.

Take a user who picks `\My Documents\report.txt` through the file dialog. Under the present lines the file is sent as `report.txt`, the confirmation appears, and a second copy needs the dialog again. Under the new lines the same send and confirmation happen, and Print Again becomes enabled with a single entry, `report.txt`. Tapping it sends `report.txt` again with its current contents and confirms that it has been queued again.

Now suppose the user also prints `\Storage Card\report.txt`. Two entries both reading `report.txt` would be a guess, so the caption adds the folder whenever a name occurs more than once in the list. The menu then shows `report.txt (\Storage Card)` first and `report.txt (\My Documents)` second. Names that occur once stay short, because long paths make poor menu entries. As captions depend on the other entries, I rebuild the whole submenu on every change instead of patching single items.

Repeats must not fill the list. Before a path is inserted at the top, any existing occurrence is taken out, compared without regard to case, since Windows file names ignore case. Printing the same file three times leaves one entry, now first. When a sixth distinct file arrives, the count goes to six, which is above the limit, and the last and oldest entry is dropped.

The menu text alone cannot lead back to the file, so each entry needs its path. The standard `MenuItem` on the compact platform probably has no usable tag property, and matching by position would tie the click to the order of the list. A small private subclass that carries the path is simpler and cannot drift out of step. It also doubles any ampersand in the caption: `R&D.txt` becomes `R&&D.txt` as menu text and reads correctly, where a single ampersand would be taken as a shortcut marker.

A remembered file can vanish between prints. The dialog normally offers files that exist, so this case is new with the list. The click handler checks `File.Exists` first and, if the file is missing, says so and asks whether to remove the entry. I do not remove it silently, because a storage card may simply be out for a moment. The default button is No for the same reason. Any other failure goes to `ErrorHandler.ShowError`, as in the neighbouring handlers.

One point to check on a device is that the submenu is rebuilt while the click of one of its own entries is still being handled. The handler reads the path into a local before anything else, so it does not depend on the item afterwards, and the menu has probably closed by then. I still want to see it work on real hardware, including going from no entries to one.

Tests should pin down the list behaviour: newest first, a repeated path in different case giving one entry, and a sixth file pushing out the oldest. They should also cover a failed send leaving the list unchanged, two equal names each showing their folder, and the folder disappearing from the caption once only one of them is left. For a missing file, answering No keeps the entry and answering Yes removes it, disabling Print Again if it was the last. Finally, the picture and file confirmations should read exactly as they do today.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 using ActivePrint.Transports.Classic;
 using ActivePrint.Helpers;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Start screen that offers each print source. Every handler catches its own exceptions and
-	/// passes them to ErrorHandler, so one failed action leaves the form open.
+	/// passes them to ErrorHandler, so one failed action leaves the form open. The files queued
+	/// last are remembered until the program ends and can be queued again from the menu.
 	/// </summary>
 	internal class MainForm : System.Windows.Forms.Form 
 	{
@@ -40,8 +42,20 @@
 		private System.Windows.Forms.MenuItem menuItem6;
 		private System.Windows.Forms.MenuItem Mnu_SecurityKey;
 		private System.Windows.Forms.MenuItem Mnu_PurchaseActivePrint;
+		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem Mnu_PrintAgain;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		#endregion
+
+		/// <summary>
+		/// Most files the Print Again menu offers, so that it stays short on a small screen.
+		/// </summary>
+		private const int MaxRecentFiles = 5;
+
+		/// <summary>
+		/// Full paths of the files queued from this form, newest first.
+		/// </summary>
+		private readonly List<string> recentFiles = new List<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MainForm"/> class.
@@ -102,6 +116,8 @@
 			this.Mnu_SendPrintJobs = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.Mnu_ViewPrintJobs = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.Mnu_PrintAgain = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.Mnu_AboutActivePrint = new System.Windows.Forms.MenuItem();
 			this.Mnu_PurchaseActivePrint = new System.Windows.Forms.MenuItem();
@@ -131,6 +147,8 @@
 			this.Mnu_PrintJobs.MenuItems.Add(this.Mnu_SendPrintJobs);
 			this.Mnu_PrintJobs.MenuItems.Add(this.menuItem1);
 			this.Mnu_PrintJobs.MenuItems.Add(this.Mnu_ViewPrintJobs);
+			this.Mnu_PrintJobs.MenuItems.Add(this.menuItem3);
+			this.Mnu_PrintJobs.MenuItems.Add(this.Mnu_PrintAgain);
 			this.Mnu_PrintJobs.Text = "Print Jobs";
 			// 
 			// Mnu_SendPrintJobs
@@ -146,6 +164,15 @@
 			// 
 			this.Mnu_ViewPrintJobs.Text = "View Current Print Jobs";
 			this.Mnu_ViewPrintJobs.Click += new System.EventHandler(this.Mnu_ViewPrintJobs_Click);
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Text = "-";
+			// 
+			// Mnu_PrintAgain
+			// 
+			this.Mnu_PrintAgain.Enabled = false;
+			this.Mnu_PrintAgain.Text = "Print Again";
 			// 
 			// menuItem2
 			// 
@@ -334,10 +361,8 @@
 			
 				if(res == DialogResult.OK)
 				{
-					// Only the file name, without its path, is sent, together with the whole file
-					// read into memory. The confirmation is shown only if the send returns without
-					// throwing.
-					ClassicTransport.Default.SendOneFile(Path.GetFileName(ofd_images.FileName),FileEx.ReadAllBytes(ofd_images.FileName));
+					// The confirmation is shown only if the send returns without throwing.
+					QueueFile(ofd_images.FileName);
 					MessageBox.Show("The picture has now been queued for printing.","ActivePrint - " + Path.GetFileName(ofd_images.FileName));
 				}
 
@@ -363,12 +388,111 @@
 				{
 					// Same flow as for pictures, but the dialog uses the general file filter
 					// instead of the image filter.
-					ClassicTransport.Default.SendOneFile(Path.GetFileName(ofd_files.FileName),FileEx.ReadAllBytes(ofd_files.FileName));
+					QueueFile(ofd_files.FileName);
 					MessageBox.Show("The file has now been queued for printing.","ActivePrint - " + Path.GetFileName(ofd_files.FileName));
 				}
 			} catch(Exception ex) {
 				ErrorHandler.ShowError(ex);
 			}
+		}
+		#endregion
+
+		#region Queue and remember files
+		/// <summary>
+		/// Menu entry that carries the full path of its file, because the text is only a caption.
+		/// </summary>
+		private class RecentFileMenuItem : System.Windows.Forms.MenuItem
+		{
+			private readonly string filePath;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="RecentFileMenuItem"/> class.
+			/// </summary>
+			/// <param name="filePath">The full path of the file.</param>
+			/// <param name="caption">The text to show in the menu.</param>
+			public RecentFileMenuItem(string filePath, string caption)
+			{
+				this.filePath = filePath;
+				// A single ampersand would be taken as a shortcut marker and not be shown.
+				this.Text = caption.Replace("&", "&&");
+			}
+
+			/// <summary>
+			/// Gets the full path of the file.
+			/// </summary>
+			public string FilePath
+			{
+				get { return filePath; }
+			}
+		}
+
+		/// <summary>
+		/// Sends one file for printing and puts it at the top of the Print Again menu.
+		/// </summary>
+		/// <param name="path">The full path of the file.</param>
+		private void QueueFile(string path)
+		{
+			// Only the file name, without its path, is sent, together with the whole file read
+			// into memory.
+			ClassicTransport.Default.SendOneFile(Path.GetFileName(path),FileEx.ReadAllBytes(path));
+
+			// If the send throws, the lines below are skipped and the list stays as it was.
+			RemoveRecentFile(path);
+			recentFiles.Insert(0, path);
+			if(recentFiles.Count > MaxRecentFiles) {
+				recentFiles.RemoveAt(recentFiles.Count - 1);
+			}
+			RefreshPrintAgainMenu();
+		}
+
+		/// <summary>
+		/// Takes a file off the list of recent files. The menu is not refreshed here.
+		/// </summary>
+		/// <param name="path">The full path of the file.</param>
+		private void RemoveRecentFile(string path)
+		{
+			for(int i = recentFiles.Count - 1; i >= 0; i--) {
+				// File names are not case sensitive on the device.
+				if(String.Compare(recentFiles[i], path, StringComparison.OrdinalIgnoreCase) == 0) {
+					recentFiles.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the Print Again menu. All entries are made anew, because a caption depends on
+		/// the other files in the list.
+		/// </summary>
+		private void RefreshPrintAgainMenu()
+		{
+			Mnu_PrintAgain.MenuItems.Clear();
+			foreach(string path in recentFiles) {
+				RecentFileMenuItem item = new RecentFileMenuItem(path, GetRecentFileCaption(path));
+				item.Click += new EventHandler(RecentFile_Click);
+				Mnu_PrintAgain.MenuItems.Add(item);
+			}
+			Mnu_PrintAgain.Enabled = recentFiles.Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the menu caption of a recent file: its name, followed by its folder if another
+		/// file in the list has the same name.
+		/// </summary>
+		/// <param name="path">The full path of a file in the list.</param>
+		private string GetRecentFileCaption(string path)
+		{
+			string name = Path.GetFileName(path);
+			int sameName = 0;
+			foreach(string other in recentFiles) {
+				if(String.Compare(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase) == 0) {
+					sameName++;
+				}
+			}
+			// The file itself is in the list, so a count of one means the name is unique.
+			if(sameName > 1) {
+				return name + " (" + Path.GetDirectoryName(path) + ")";
+			}
+			return name;
 		}
 		#endregion
 
@@ -419,6 +543,38 @@
 		#region Menu items events
 
 		/// <summary>
+		/// Handles the Click event of an entry in the Print Again menu to queue its file again 
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void RecentFile_Click(object sender, EventArgs e)
+		{
+			try 
+			{
+				string path = ((RecentFileMenuItem)sender).FilePath;
+				string name = Path.GetFileName(path);
+				if(!File.Exists(path)) {
+					// The file may come back with its storage card, so the user decides.
+					if(MessageBox.Show(
+						name + " cannot be found.  It may have been moved or deleted, or its storage card may be missing.  Would you like to remove it from the list?",
+						"Print Again",
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question,
+						MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+					{
+						RemoveRecentFile(path);
+						RefreshPrintAgainMenu();
+					}
+					return;
+				}
+				QueueFile(path);
+				MessageBox.Show("The file has now been queued for printing again.","Print Again - " + name);
+			} catch(Exception ex) {
+				ErrorHandler.ShowError(ex);
+			}
+		}
+
+		/// <summary>
 		/// Handles the Click event of the Mnu_ViewPrintJobs control to see print jobs 
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
